When a binaural pair is built before both hearing aid controllers have a virtual hearing aid, construction quietly succeeds but the two sides are never connected to each other. Nothing tells the owner this happened, and the pair offers no way to put it right once the missing virtual hearing aid exists. Owners should be able to see whether a pair is connected and to finish the connection later on the same pair, with the sides checked again at that point and a mismatch rejected. Pairs that are ready at construction must keep connecting straight away, and only once.

The constructor ends with a test on the two `VirtualHearingAid` values. If either is null it returns, and `BinauralHearingAidConnector.ConnectAllBinauralReferences` is never reached. That early return is deliberate, since its comment speaks of virtual hearing aids that have not been initialized yet. The word "yet" is the trouble: it implies a later moment at which the connection becomes possible, but the constructor is the only place here that makes it, and a constructor runs once. The summary above it says both controllers must already have their virtual hearing aids constructed, while the body accepts controllers that do not, so the documentation and the behaviour disagree as well.

Take a right controller with a virtual hearing aid and a left one whose `VirtualHearingAid` is null. Today the constructor assigns both properties and returns, and the object looks exactly like a connected pair. If the left virtual hearing aid appears a moment later, nothing changes. With the new code the same construction leaves `IsConnected` false. Calling `CompleteConnection` while the left one is still null returns false, and calling it once both exist runs the connector and returns true.

One alternative is to throw from the constructor when a virtual hearing aid is missing, which would make the summary true. That breaks any caller that relies on the tolerant early return, and the return is plainly intended. Another is to connect lazily when `RightHearingAidController` or `LeftHearingAidController` is read, but then a plain property read would have side effects and could throw, at a time nobody chose. Subscribing to some notification from the controllers would be neater for owners, but I would have to check whether such a notification exists, so I prefer an explicit call made by whoever initializes the virtual hearing aids.

The null test and the connector call move together into a private `ConnectIfReady`, which both the constructor and `CompleteConnection` use. That keeps a single definition of "ready" and a single place where the left-first argument order is spelled out. The comment about the reversed order moves with the call and is reworded, because the call no longer sits in the constructor and the contrast it draws is now with the constructor's parameters.

The side check needs a second look at the later moment. The comment beside it in the constructor says that a controller with no fitting configuration feature passes without being checked. A controller that is not fully initialized at construction may well be in that state and gain its configuration afterwards, so relying on the first check could let two swapped sides through. `CompleteConnection` therefore repeats both `ValidateSide` calls before it tries to connect. It does so even when a virtual hearing aid is still missing, so a wrong side surfaces as soon as it can be detected.

Repeated calls must be harmless. I do not know whether the connector tolerates running twice on one pair, so `CompleteConnection` returns true at once when `IsConnected` is already set, and neither the check nor the connector runs again. The flag is set only after the connector returns. If the connector throws, the exception propagates as it does now, and a pair that already exists still reports itself as unconnected and can be tried again.

`IsConnected` describes only what this object has done. If some other code calls the connector directly for the same two controllers, the flag does not notice, and a virtual hearing aid replaced after connecting does not reset it either. I accept both limits, and the property's summary says that it refers to this pair making the connection. The new members sit on the class alone; adding them to `IBinauralHearingAidController` would force every other implementer to follow.

Tests should pin down that a pair with both virtual hearing aids present is connected straight after construction, and that a pair missing either one, right or left, is not. For the second case, `CompleteConnection` should return false while the gap remains and true once it is filled, with a further call leaving the connection alone. A last test should give a controller a configuration for the wrong side after construction and expect `CompleteConnection` to throw with `IsConnected` still false.

@@ -15,7 +15,9 @@
     public class BinauralHearingAidController : IBinauralHearingAidController
     {
         /// <summary>
-        /// Create a binaural (left/right) HAC pair.  The passed HACs must each have their VirtualHearingAids constructed.
+        /// Create a binaural (left/right) HAC pair.  If the passed HACs both have their VirtualHearingAids constructed,
+        /// they are connected to each other right away.  Otherwise the pair stays unconnected until
+        /// <see cref="CompleteConnection"/> is called with both VirtualHearingAids in place.
         /// </summary>
         public BinauralHearingAidController(IHearingAidController rightHearingAidController, IHearingAidController leftHearingAidController)
         {
@@ -25,7 +27,7 @@
             leftHearingAidController.ThrowIfNull("leftHearingAidController");
 
             // This repeats the connector's check for controllers. A controller with no fitting
-            // configuration feature passes without being checked.
+            // configuration feature passes without being checked here; CompleteConnection checks again.
             ValidateSide(rightHearingAidController, HearingAidSide.Right);
             ValidateSide(leftHearingAidController, HearingAidSide.Left);
 
@@ -33,11 +35,7 @@
             LeftHearingAidController = leftHearingAidController;
 
             //connect the HACs to each other if possible
-            if (RightHearingAidController.VirtualHearingAid == null || LeftHearingAidController.VirtualHearingAid == null)
-                return; //early out if the VHAs haven't been initialized yet
-            // The constructor takes right first, but the connector takes left first. The argument
-            // order here is deliberately reversed.
-            BinauralHearingAidConnector.ConnectAllBinauralReferences(LeftHearingAidController, RightHearingAidController);
+            ConnectIfReady();
         }
 
         private static void ValidateSide(IHearingAidController hac, HearingAidSide expectedSide)
@@ -63,5 +61,38 @@
         /// Get the left hearing aid controller.
         /// </summary>
         public IHearingAidController LeftHearingAidController { get; }
+
+        /// <summary>
+        /// Get whether this pair has connected its two hearing aid controllers to each other.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Connect the pair if its VirtualHearingAids were not both constructed when the pair was created.
+        /// Does nothing if the pair is already connected.
+        /// </summary>
+        /// <returns>True if the pair is connected, false if a VirtualHearingAid is still missing.</returns>
+        public bool CompleteConnection()
+        {
+            if (IsConnected)
+                return true;
+
+            // A fitting configuration may have become available since construction.
+            ValidateSide(RightHearingAidController, HearingAidSide.Right);
+            ValidateSide(LeftHearingAidController, HearingAidSide.Left);
+
+            ConnectIfReady();
+            return IsConnected;
+        }
+
+        private void ConnectIfReady()
+        {
+            if (RightHearingAidController.VirtualHearingAid == null || LeftHearingAidController.VirtualHearingAid == null)
+                return; //early out if the VHAs haven't been initialized yet
+            // The connector takes left first, unlike this class's constructor. The argument
+            // order here is deliberately reversed.
+            BinauralHearingAidConnector.ConnectAllBinauralReferences(LeftHearingAidController, RightHearingAidController);
+            IsConnected = true;
+        }
     }
 }
